Two checks in the boot and ending tests fail badly. If the ending never advances past its second step, the page-reading loop spins forever instead of failing. The combined fade check only says "False" without telling whether the sprite was inactive or its alpha was wrong. Both should fail with a message that shows what went wrong.

In the ending test, the loop runs while `ending.CurrentStep < 2`. Each pass waits until `!ending.IsWriting`, records the writer's text and clicks "EndingTap". Nothing bounds the number of passes. If a tap stops moving the ending on, the writer stays idle, `Until` returns at once, and the loop keeps adding the same page and tapping. The test then hangs instead of failing. Just after the loop, `Assert.True(ending.Background2.activeSelf)` also fails with only "Expected True, Actual False". In the boot test, `Assert.True(fade.gameObject.activeSelf && fade.color.a > 0.9f)` packs two conditions into one bool, so a failure cannot say which one broke or what the alpha was.

For the loop, I compute the expected pages (the first ending's followed by the second's) once, before the loop. I reuse that list in the final `Assert.Equal`, which still checks the same sequence. At the start of each pass I assert that no more than the expected count has been recorded so far. I allow one page beyond the expected count, because the last tap may move the step on with a short delay, and an extra recorded page is still caught by the equality check that follows. The failure message gives the current step, how many pages were seen, how many were expected, and the pages themselves. I chose a count cap over a wall-clock limit because the pages are already known and the count is what matters. The Background2 check gets a message of its own. I split the fade check into two `Assert.True` calls, each with a message, and the alpha message includes the actual value.

No check gets weaker. The same conditions are asserted; they now fail loudly and separately. `string.Join` takes `shown.ToArray()` so it also works on older runtimes.

Take a tap that never advances the step in an ending with, say, 6 expected pages. Today the loop never ends. With the cap, the assertion fails on the pass where 7 pages are already recorded, and the message names step, counts and text. Take a fade sprite at alpha 0.8. Today the test reports a bare false. Afterwards it reports "The fade sprite's alpha is 0.8, not above 0.9".

@@ -20,7 +20,8 @@
 		// One step after building, the black fade sprite is active and almost opaque; 1.5 seconds
 		// later its alpha has only reached the middle of its range (0.3 to 0.7).
 		Host.Step();
-		Assert.True(fade.gameObject.activeSelf && fade.color.a > 0.9f);
+		Assert.True(fade.gameObject.activeSelf, "The fade sprite is not active one step after building");
+		Assert.True(fade.color.a > 0.9f, "The fade sprite's alpha is " + fade.color.a + ", not above 0.9");
 		Host.Run(1.5f);
 		Assert.InRange(fade.color.a, 0.3f, 0.7f);
 		var key = MasterDatas.Stages[0].Event;
@@ -162,16 +163,20 @@
 		Click("EndingTap");
 		Until(() => ending.Writer.GetComponent<tk2dTextMesh>().text != "", 20);
 		var shown = new System.Collections.Generic.List<string>();
+		var expected = Pages("LK_ENDING_1").Concat(Pages("LK_ENDING_2")).ToList();
 		// Each pass waits for the writer to finish a page, records it, then taps; the shown pages
-		// must be the first ending's and then the second's, in order.
+		// must be the first ending's and then the second's, in order. A tap that never moves the
+		// ending on would loop forever, so the passes stop with a message once one page more than
+		// expected has been recorded.
 		while (ending.CurrentStep < 2)
 		{
+			Assert.True(shown.Count <= expected.Count, "The ending is still at step " + ending.CurrentStep + " after " + shown.Count + " pages; only " + expected.Count + " were expected. Shown: " + string.Join(" | ", shown.ToArray()));
 			Until(() => !ending.IsWriting, 10);
 			shown.Add(ending.Writer.GetComponent<tk2dTextMesh>().text);
 			Click("EndingTap");
 		}
-		Assert.Equal(Pages("LK_ENDING_1").Concat(Pages("LK_ENDING_2")), shown);
-		Assert.True(ending.Background2.activeSelf);
+		Assert.Equal(expected, shown);
+		Assert.True(ending.Background2.activeSelf, "The second ending background is not shown after the last page");
 		Until(() => ending.Review.activeSelf, 4);
 		// Sharing through the Twitter button posts the clear to the server (count + 1), sets
 		// GameCleared to 1 and rides the elevator back to height 0 on the title.
